Nothing limits the queue of parsed NMEA sentences. If a caller reads sentences more slowly than the receiver produces them, or stops reading for a while, the worker keeps appending and memory use has no upper bound. A caller also cannot see how many sentences are waiting.

Callers should be able to set a maximum queue length. When the queue is full, the oldest waiting sentence is discarded so the newest fixes are kept, and the discards are counted. Callers should be able to read the number of pending sentences and the number discarded. The default stays unlimited, so existing callers behave as before.

Today the worker in m_read_sentence pulls each parsed sentence out of m_nmea_parser and passes it to m_read_list.Insert under EnterLock/ExitLock. Callers remove sentences one at a time with ReadSentence, which calls m_read_list.Get under the same lock. Nothing else takes sentences off the list. Only ReadSentence and Close drain it. As long as the object is open and the receiver keeps talking, m_read_list grows by every sentence the parser produces, however many the consumer actually takes.

That is the weakness. A GPS receiver sends a burst of sentences every second. A consumer that stalls for a few minutes, or one that only polls now and then, ends up with thousands of stale sentences. When it resumes, it works through old positions before it reaches the current one. For a position source, the newest data is what matters. Dropping the oldest sentences on overflow is the right policy, not blocking the worker or refusing new data. The worker must never block, because it also has to notice the stop event and the error and timeout events.

The list type exposes only Insert, Get and Close as this class uses it, and I do not want to depend on anything else in it. So I will keep my own count of queued sentences next to the list, in an m_read_count field guarded by the same object lock. Every non-null sentence inserted raises it. Every non-null sentence returned by ReadSentence lowers it. A second counter, m_dropped_count, records how many sentences were discarded for lack of room. A third field, m_read_limit, holds the maximum. A value of 0 means no limit. It is 0 by default, so a caller that never sets a limit keeps today's behaviour exactly.

The worker's insertion becomes a check and insert under the lock. If a limit is set and the count has already reached it, the worker first takes the oldest sentence with m_read_list.Get. It then decrements the count, bumps the dropped counter, increments the count and inserts the new sentence. The discarded sentence is released after ExitLock, using the same ReleaseObject/Destroy pattern the worker already applies to its own reference of r. Releasing outside the lock keeps the critical section short. I am relying on Get handing over the list's reference, which is what ReadSentence already assumes when it returns that object straight to the caller. That is probably how the list works, since the worker releases its own reference right after Insert.

Only one sentence ever needs to be dropped on insertion. The count cannot exceed the limit through the worker alone: after the drop it sits at limit minus one and the insert brings it back to the limit. The one way the count can sit above the limit is when a caller lowers the limit while sentences are queued. Rather than making the worker loop, the setter trims the queue itself. It repeatedly takes the oldest entry under the lock while the count is above the new limit, counts each one as dropped, and releases it outside the lock. Taking the lock once per entry keeps the worker from being held up for a long trim.

There is one odd case in the present code. The worker calls Insert even if ReadSentence on the parser gave null, and then guards only the release with a null check. I leave that unconditional Insert alone so nothing changes for the list. I count only non-null sentences, though, and ReadSentence only decrements for a non-null result, with a floor at zero. If the list should ever hold a null entry, the drop and trim paths treat a null from Get as the end: they stop rather than spinning, and they do not touch the counters.

Close already calls m_read_list.Close, which is presumably what empties the queue between sessions. After it, I reset both counters to zero under the lock, so a reopened object reports a fresh pending count and a fresh dropped count. The limit itself is a setting like the baud rate or the checksum flag, so it survives Close and applies to the next Open. Close has already stopped the worker thread by that point, so the only possible competitor is a caller thread in ReadSentence or one of the getters, and the lock covers that.

The public surface grows by four methods that callers must use by name. SetReadQueueLimit takes the maximum, and any value of zero or below means unlimited. GetReadQueueLimit returns the current setting. GetPendingCount returns how many sentences are waiting. GetDroppedCount returns how many were discarded since the last Close. All of them read or write the fields under EnterLock/ExitLock, just as GetBaudRate does with m_serial_ex, because the worker changes the counters from its own thread. Nothing existing changes signature. Engine's calls to SetPort, SetBaudRate, Open, the event getters, ReadSentence and Close keep compiling and behaving the same, because the limit defaults to zero.

I considered an alternative: keep only the newest sentence of each type, a per-talker-ID map. The class knows nothing about sentence types, though, and that policy would change what ReadSentence delivers even for fast consumers. A plain length cap with oldest-first discard keeps the FIFO order callers already rely on and only changes anything under overload.

I also considered skipping the read event when the queue is full. But m_read_ev tells the caller there is something to read, and it should still fire when new data replaces old. So the event logic after the inner parse loop stays as it is. The connected and valid-NMEA handling is untouched too.

A worked example. With the limit left at 0, sentences A, B, C and D arrive without the caller reading. The list holds A, B, C, D and GetPendingCount gives 4, matching today's unbounded list. With the limit set to 3, the same arrival leaves B, C, D. GetPendingCount gives 3 and GetDroppedCount gives 1, and a following ReadSentence returns B with the pending count falling to 2. If the caller then calls SetReadQueueLimit(1), the setter takes C, so the list holds only D. The pending count becomes 1 and the dropped count becomes 2.

The file header describes how sentences move into m_read_list and get taken by ReadSentence. I will add a sentence about the optional limit, and expand the doc comment on m_read_list to mention the counters. I also need one extra local in m_read_sentence for the discarded sentence, declared next to r.

Tests should pin down several things. With no limit set, the queue grows exactly as before and the dropped count stays 0. With a limit of N and N + k sentences fed, the pending count is N, the dropped count is k, and ReadSentence returns the sentences in arrival order starting with number k + 1. Lowering the limit trims immediately and counts the trimmed entries. Negative and zero limits mean unlimited and read back as 0. Close resets the pending and dropped counts but not the limit. A dropped sentence must be released exactly once, so reference counts do not leak or go negative.

@@ -4,7 +4,8 @@
  * matching source object and parser, and starts a worker thread. The worker waits on the source's
  * read and error events, feeds raw data to m_nmea_parser, and moves each sentence into m_read_list
  * under the object lock. It signals the connected, read and timeout events for callers, who then
- * take sentences with ReadSentence. Shared objects are reference counted: each holder calls
+ * take sentences with ReadSentence. When a queue limit is set, the oldest waiting sentence is
+ * dropped to make room and counted. Shared objects are reference counted: each holder calls
  * ReleaseObject and disposes only when the count reaches zero.
  */
 using System;
@@ -44,9 +45,26 @@
 		gtThread m_thread;
 		/// <summary>
 		/// Parsed sentences waiting for ReadSentence; the worker inserts and callers take, both
-		/// under the object lock.
+		/// under the object lock. Its length is tracked in m_read_count because the list itself
+		/// is only inserted into and taken from.
 		/// </summary>
 		gtFifoList m_read_list;
+		/// <summary>
+		/// Maximum number of sentences kept in m_read_list; 0 means no limit. When the limit is
+		/// reached the oldest sentence is dropped before the new one is inserted. Kept across
+		/// Close like the other settings.
+		/// </summary>
+		int m_read_limit;
+		/// <summary>
+		/// Number of non-null sentences currently in m_read_list; changed only under the object
+		/// lock.
+		/// </summary>
+		int m_read_count;
+		/// <summary>
+		/// Number of sentences dropped because the queue was full, since the last Close; changed
+		/// only under the object lock.
+		/// </summary>
+		int m_dropped_count;
 		/// <summary>
 		/// Copied into every parser this class creates and forwarded to the current one by
 		/// SetChecksumMandatory.
@@ -72,6 +90,9 @@
 				m_stop_ev = new gtEvent();
 				m_thread = new gtThread();
 				m_read_list = new gtFifoList();
+				m_read_limit = 0;
+				m_read_count = 0;
+				m_dropped_count = 0;
 				m_checksum_mandatory = true;
 			}
 			catch
@@ -98,6 +119,12 @@
 			m_timeout_ev.Reset();
 			m_read_ev.Reset();
 			m_read_list.Close();
+
+			// The queue is empty again; the limit setting itself is kept for the next Open.
+			EnterLock();
+			m_read_count = 0;
+			m_dropped_count = 0;
+			ExitLock();
 
 			// Each owned object loses this holder's reference and is disposed only at a zero
 			// count; the field is cleared either way.
@@ -448,6 +475,65 @@
 		{
 			EnterLock();
 			gtNmeaSentence retval = (gtNmeaSentence)m_read_list.Get();
+			if (retval != null && m_read_count > 0) m_read_count--;
+			ExitLock();
+			return retval;
+		}
+		/// <summary>
+		/// Sets the maximum number of queued sentences; 0 or less means no limit. Lowering the
+		/// limit drops the oldest waiting sentences at once and counts them as dropped.
+		/// </summary>
+		public void SetReadQueueLimit(int v)
+		{
+			gtNmeaSentence old;
+
+			EnterLock();
+			m_read_limit = (v > 0 ? v : 0);
+			ExitLock();
+
+			for (;;)
+			{
+				old = null;
+				EnterLock();
+				if (m_read_limit > 0 && m_read_count > m_read_limit)
+				{
+					old = (gtNmeaSentence)m_read_list.Get();
+					if (old != null)
+					{
+						m_read_count--;
+						m_dropped_count++;
+					}
+				}
+				ExitLock();
+
+				if (old == null) break;
+				if (old.ReleaseObject() == 0) old.Destroy();
+			}
+		}
+		public int GetReadQueueLimit()
+		{
+			EnterLock();
+			int retval = m_read_limit;
+			ExitLock();
+			return retval;
+		}
+		/// <summary>
+		/// Number of sentences waiting for ReadSentence.
+		/// </summary>
+		public int GetPendingCount()
+		{
+			EnterLock();
+			int retval = m_read_count;
+			ExitLock();
+			return retval;
+		}
+		/// <summary>
+		/// Number of sentences dropped because the queue was full, since the last Close.
+		/// </summary>
+		public int GetDroppedCount()
+		{
+			EnterLock();
+			int retval = m_dropped_count;
 			ExitLock();
 			return retval;
 		}
@@ -497,6 +583,7 @@
 
 		
 			gtNmeaSentence r;
+			gtNmeaSentence dropped;
 			int l_ret = 1;
 
 			do
@@ -508,10 +595,29 @@
 					do
 					{
 						r = m_nmea_parser.ReadSentence();
+						dropped = null;
 						EnterLock();
+						if (r != null)
+						{
+							// A full queue gives up its oldest sentence to make room.
+							if (m_read_limit > 0 && m_read_count >= m_read_limit)
+							{
+								dropped = (gtNmeaSentence)m_read_list.Get();
+								if (dropped != null)
+								{
+									m_read_count--;
+									m_dropped_count++;
+								}
+							}
+							m_read_count++;
+						}
 						// The local reference is dropped after insertion.
 						m_read_list.Insert(r);
 						ExitLock();
+						if (dropped != null)
+						{
+							if (dropped.ReleaseObject() == 0) dropped.Destroy();
+						}
 						if (r != null)
 						{
 							if (r.ReleaseObject() == 0)	r.Destroy();
